The outstanding invoices report gives each row an invoice date and an outstanding balance, but nothing in it says how old the debt is. Anyone chasing payment has to work that out, and two consumers can easily draw the lines in different places. We want the report data to answer, for a given date, how much is outstanding on invoices up to 30 days old, 31 to 60, 61 to 90, and over 90, and to say which of those groups a single invoice belongs to. What is sent between service and client must stay as it is.

The report type today is a plain carrier. It holds a list in Rows, and each row has an InvoiceDate and an InvoiceBalance, all marked with DataMember. Those two values are enough to age a debt, but nothing combines them. A consumer that wants to know how much is more than 90 days old has to loop over the rows, subtract dates, choose limits and add up balances itself.

That matters because ageing is full of small choices: whether day 30 belongs to the first group or the second, whether the time of day counts, what happens to an invoice dated after the ageing date. If each consumer makes those choices alone, two screens can show different figures for the same data. The data class owns both inputs, so the rule belongs there, stated once.

I split the work along the two classes. The row decides its own group through GetAgeBand, since it owns the date. The report adds up balances through GetBalance, since it owns the list, and it asks each row for its group instead of repeating the limits. The groups are an enum, OutstandingInvoiceAgeBand, so a caller cannot pass an arbitrary pair of day limits that overlap or leave a gap.

The obvious alternative is to add four more DataMember properties and have the service fill them. I decide against it for two reasons. It would change the contract that passes between service and client, and it would fix the ageing date at the moment the report is produced. Methods on a DataContract class are not serialized, so the message keeps its present shape, and a caller can age the same rows at any date it likes. The class summary says that the age figures are worked out from the rows, so nobody expects them in the message.

The ageing date is a parameter and not DateTime.Today. A month-end report opened a week later should still be able to show month-end ages, and a hidden clock would make the result awkward to test. It also avoids a silent disagreement between a server and a client whose clocks are on different days.

Take an ageing date of 30 June 2024. An invoice dated 31 May is 30 days old and falls in UpTo30Days; one dated 30 May is 31 days old and falls in From31To60Days. An invoice of 1 April is exactly 90 days old and stays in From61To90Days, while one of 31 March is 91 days old and moves to Over90Days. If the balances on those four are 100, 200, 300 and 400, GetBalance returns 200 for From31To60Days and 400 for Over90Days. At present the same rows yield only the four dates and the four balances, and the caller does the rest.

The time of day needs care. InvoiceDate is a DateTime, so it may carry a time. Subtracting 30 May 15:00 from 30 June 09:00 directly gives 30 days and 18 hours, whose Days part is 30, although the calendar says 31. Taking Date on both sides first gives 31, so the group does not depend on the hour at which somebody runs the report. I do not convert between time zones; the dates are used as they stand in the row.

Some inputs need a defined answer. An invoice dated after the ageing date has a negative age, and the comparisons drop it into UpTo30Days; I prefer that to a separate group or an exception, because the four groups then always add up to the total outstanding balance. The enum comment says so. Rows can be null, as nothing in the class initialises it, so GetBalance returns zero in that case, just as it does when no row matches. A negative balance, should a row ever carry one, is simply summed and reduces its group.

Existing users should notice nothing. The service operation GetOutstandingInvoiceReport returns this type and the client's report controller keeps it in a field; both go on compiling, since no present member changes name, type or attribute. The client probably uses this class directly. If it works from a generated proxy instead, the new methods will not be available there, and that still has to be checked before a report layout relies on them. The only new import is System.Linq, for the filter and the sum.

Tests should pin the edges: ages 30, 31, 60, 61, 90 and 91, a future invoice, and a pair of values whose times of day would shift the count. One more should check that the four balances add up to the sum over all rows, and another that null and empty Rows both give zero. A serialization round trip is also worth having, to confirm that the output contains the same members as before.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System;
 
 namespace IxmeVex.Accounting.Ireland.Interface.DataTypes
 {
     /// <summary>
-    /// Outstanding invoices report data
+    /// Outstanding invoices report data. Balances by age are worked out from the rows and are not serialized
     /// </summary>
     [DataContract]
     public class OutstandingInvoicesReportData
@@ -27,6 +28,19 @@
         /// </summary>
         [DataMember]
         public List<OutstandingInvoicesReportDataRow> Rows { get; set; }
+
+        /// <summary>
+        /// Total outstanding balance of the invoices that fall in the age band on the given date
+        /// </summary>
+        public decimal GetBalance(OutstandingInvoiceAgeBand band, DateTime asOf)
+        {
+            if (Rows == null)
+            {
+                return 0m;
+            }
+
+            return Rows.Where(row => row.GetAgeBand(asOf) == band).Sum(row => row.InvoiceBalance);
+        }
     }
 
     /// <summary>
@@ -42,6 +56,23 @@
         public DateTime InvoiceDate { get; set; }
 
         /// <summary>
+        /// Age band of the invoice on the given date, counted in calendar days from the invoice date
+        /// </summary>
+        public OutstandingInvoiceAgeBand GetAgeBand(DateTime asOf)
+        {
+            int age = (asOf.Date - InvoiceDate.Date).Days;
+
+            if (age > 90)
+                return OutstandingInvoiceAgeBand.Over90Days;
+            if (age > 60)
+                return OutstandingInvoiceAgeBand.From61To90Days;
+            if (age > 30)
+                return OutstandingInvoiceAgeBand.From31To60Days;
+
+            return OutstandingInvoiceAgeBand.UpTo30Days;
+        }
+
+        /// <summary>
         /// Invoice ID
         /// </summary>
         [DataMember]
@@ -143,4 +174,30 @@
         [DataMember]
         public decimal InvoiceBalance { get; set; }
     }
+
+    /// <summary>
+    /// Age bands for outstanding invoices
+    /// </summary>
+    public enum OutstandingInvoiceAgeBand
+    {
+        /// <summary>
+        /// Up to 30 days old, including invoices dated after the ageing date
+        /// </summary>
+        UpTo30Days,
+
+        /// <summary>
+        /// 31 to 60 days old
+        /// </summary>
+        From31To60Days,
+
+        /// <summary>
+        /// 61 to 90 days old
+        /// </summary>
+        From61To90Days,
+
+        /// <summary>
+        /// More than 90 days old
+        /// </summary>
+        Over90Days
+    }
 }
